When a save from the total station screen does not create a new point, the CAD view stays as it was. The surveyor re-measures an existing point, its height is updated or its position averaged, a new observation is stored, and the screen still shows the old picture. A re-measured point that lies outside the current window is not brought into view either, although a new point is.

The CAD view should reflect such a save straight away, and move to the re-measured point by the same rule as for new points. New points, the map and stored data must behave as they do today.

SaveMeasuredPoint can end without a new point. The clearest case is the branch guarded by gisPromptDone && currentPoint != null: it copies the Z of topoPoint into currentPoint, saves currentPoint to the database, and leaves newPoint at the null it starts with. The averaging call is another case, because it works on currentPoint while isRecording is set. In both, the data the surveyor is looking at has changed.

The CAD work, however, all sits inside the block that starts with if (newPoint != null). That block adds the point to the linework, decides whether the window has to move, and otherwise draws the observation and the point in place. With newPoint null the whole block is skipped, and nothing stands in for it. So the cause is simply that one condition governs two different things: whether linework gains a point, and whether the screen needs attention.

For linework the condition is right. A re-measured point is not a new vertex, and calling AddPoint for it would corrupt the current line. I therefore want to keep AddPoint exactly where it is and give the other outcomes their own, smaller step afterwards, which touches only the CAD view.

How to bring the view up to date needs a choice. The obvious candidate is to draw the existing point over the picture, as is done for a new one. That suits a point that was not there before. For a changed one it probably leaves the old height label, or the symbol at the old averaged position, beneath the new drawing. Painting over stale content is worse than it looks, because two heights on top of each other are unreadable.

The present recentring path suggests the better answer. When the view is recentred, the code calls SetCurrentView and does not draw the point in that branch at all, since the drawing is in the else part. That only makes sense if SetCurrentView repaints the window from the project's data. So handing it the window it already has should give a clean redraw that includes the new height and the new observation. It still has to be checked that the view does not ignore a window equal to the current one, and that currentPoint is the same object the view draws from.

To reuse the recentring rule I move it out of the save method into CentreCadViewOnPoint, which takes the point, returns false when there is no CAD view or the window may stay, and returns true after moving it. The new-point path becomes if (!CentreCadViewOnPoint(topoPoint)) in front of the same drawing block. This keeps its result: without a cadView the old condition failed and the drawing block was entered, and with the helper returning false it is entered as well.

I pass topoPoint there, not newPoint, because the present code measures and centres on topoPoint.PointPosition. For the other outcomes I pass currentPoint, because after averaging its position can differ from the last single measurement, and the window should follow the stored point. That makes the order matter: the refresh has to come after CalcPointAverage, which it does, and I say so in the comment at the averaging step so nobody moves it later.

RefreshCadViewAfterSave is the second helper. It does nothing without a cadView. If there is a point and its XYZData is set, it first tries to centre on it, and if that moved the window the repaint is already done. Otherwise it applies the current window again. The XYZData check belongs here because an existing point may have no coordinates, and centring on a default position would throw the surveyor to the origin. I do not add that check to the shared rule, since it could alter what new points get.

I also need to know when to refresh. An observation being present is one sign that something was stored, and the height update is the other, which can happen with no observation at all. A local heightUpdated, set right after currentPoint.Save, covers the second. The condition is then observationNew != null || heightUpdated, in an else branch of the newPoint check. If nothing was stored, nothing is repainted. If an observation was stored but currentPoint is null, the helper receives null and only redraws in place, so the observation still appears.

Take a window from X 0 to 200 and Y 0 to 100, and an existing point at X 50, Y 40 whose Z goes from 101.20 to 101.35. Today the new Z is saved, newPoint is null, the block is skipped and the window is never touched, so the picture keeps 101.20. With the change heightUpdated is true, the helper finds the point inside the window, assuming the configured comparison value stands for outside, and SetCurrentView receives the same 0 to 200 by 0 to 100. The repaint then shows 101.35.

Now put that point at X 260, Y 40. Today the window again stays at 0 to 200 and the surveyor does not see the point just measured. With the change the window is centred: dX is 200 divided by the configured divisor d, so X runs from 260 − 200/d to 260 + 200/d, and Y is treated the same way around 40. A new point at that position gets precisely these numbers today and keeps them, because the arithmetic is the same.

I leave the map alone. A height update does not move the point in plan, and drawing the point on the map again may stack a second marker on the first. An averaged position could shift slightly there, but that needs its own look at how map markers are replaced. The cost on the CAD side is one full repaint per re-measurement, which should be acceptable since recentring already does the same. If re-measuring in quick succession on a large drawing proves slow, this is the step to look at.

Nothing changes for callers. SaveMeasuredPoint is called with six arguments when the store screen returns and from the menu handling, and its signature stays as it is. The helpers are private, and both use one small method for SetCurrentView so the two configured flags are written only once. The file's opening summary also has to mention the new behaviour.

A test should pin four things with a fake or recorded CAD view. A height update with the point inside the window applies the unchanged window once. The same update with the point outside applies a window centred on currentPoint, not topoPoint. An existing point without XYZData never moves the window. A new point inside the window causes no SetCurrentView call and is drawn in place as before. A case with cadView null should pass through every outcome without an exception.

@@ -5,7 +5,10 @@
  * measurement result to ProcessMeasurement. SaveMeasuredPoint has three cases. It may save a copy
  * of topoPoint as a new point, update the height of currentPoint, or save no point. It can also
  * write a fieldbook observation, then update linework, the CAD and map views and the last-point
- * names. Between measurements the two methods share topoPoint, currentPoint and the flags
+ * names. When a save makes no new point but stores a height or an observation, only the CAD view
+ * is brought up to date: it is moved to currentPoint by the same rule as for a new point, or else
+ * redrawn in place.
+ * Between measurements MeasurePoint and SaveMeasuredPoint share topoPoint, currentPoint and the flags
  * isMeasuring, isCalibrated, isRecording, gisPromptDone and gpsFollowEnabled.
  */
 using System;
@@ -130,6 +133,9 @@
 			double newPrismHeight)
 		{
 			TTopoPoint newPoint = null;
+			// Set when the height of currentPoint is saved. The CAD view then needs a redraw even
+			// if no observation is written.
+			bool heightUpdated = false;
 			// pCode defaults to topoPoint's code. With multiple codes it is the raw panel text,
 			// which unlike in MeasurePoint is neither trimmed nor upper-cased.
 			string pCode = topoPoint.PointCode;
@@ -207,6 +213,7 @@
 			{
 				currentPoint.PointPosition.Z = topoPoint.PointPosition.Z;
 				currentPoint.Save(surveyContext.Database);
+				heightUpdated = true;
 			}
 			else
 			{
@@ -327,7 +334,8 @@
 					MainActivity.AppActivity.SmartPoleManager.AddLocalizationPoint(observationNew.HorizAngle, observationNew.VertAngle, observationNew.SlopeDist.Value);
 				}
 				// Point averaging runs only while recording an existing point when the masked
-				// option bits equal the configured value.
+				// option bits equal the configured value. It has to stay ahead of the CAD view
+				// refresh below, so that the view shows and follows the averaged position.
 				if ((isRecording && (currentPoint != null)) && (((int)surveyContext.SurveySettings2.Options & ResourceIds.GetInt(266913)) == ResourceIds.GetInt(266917)))
 				{
 					surveyContext.LineProcessor.CalcPointAverage(currentPoint, ResourceIds.GetInt(266921) != 0);
@@ -335,33 +343,12 @@
 			}
 			if (newPoint != null)
 			{
-				// Linework and the views are updated only when a new point was created in this
-				// call.
+				// Linework and the map are updated only when a new point was created in this call.
+				// The other outcomes refresh just the CAD view, further down.
 				surveyContext.LineWorkManager.AddPoint(newPoint, ResourceIds.GetInt(266925) != 0);
-				RectangleD rectangleD = default(RectangleD);
-				bool recenterView = (ResourceIds.GetInt(266929) != 0);
-				if (cadView != null)
-				{
-					rectangleD = cadView.GetCurrentView();
-					// recenterView ends up true when the point's inside-rectangle result matches the
-					// configured value. It then chooses between recentring the view and drawing in
-					// place.
-					recenterView = ((Maths.PointInRectangle(topoPoint.PointPosition, rectangleD) ? 1 : 0) == ResourceIds.GetInt(266933));
-				}
-				if (recenterView && cadView != null)
-				{
-					// dX and dY are the current view's width and height divided by configured
-					// values. With a view 100 wide and a divisor d, the new view spans X − 100/d
-					// to X + 100/d around the point.
-					double dX = (rectangleD.X2 - rectangleD.X1) / ResourceIds.GetDouble(266937);
-					double dY = (rectangleD.Y2 - rectangleD.Y1) / ResourceIds.GetDouble(266945);
-					rectangleD.X1 = topoPoint.PointPosition.X - dX;
-					rectangleD.Y1 = topoPoint.PointPosition.Y - dY;
-					rectangleD.X2 = topoPoint.PointPosition.X + dX;
-					rectangleD.Y2 = topoPoint.PointPosition.Y + dY;
-					cadView.SetCurrentView(rectangleD, ResourceIds.GetInt(266953) != 0, ResourceIds.GetInt(266957) != 0);
-				}
-				else
+				// topoPoint still holds the measured position here. Either the view is recentred
+				// on it, or the new point is drawn in place.
+				if (!CentreCadViewOnPoint(topoPoint))
 				{
 					// When the view is not recentred, the observation and the point are drawn into
 					// the current view and onto the map if it is visible.
@@ -402,6 +389,12 @@
 				}
 				surveyContext.Formatting.LastPoint.PointCode = topoPoint.PointCode;
 			}
+			else if (observationNew != null || heightUpdated)
+			{
+				// No new point, but something was stored. currentPoint is the point it belongs to,
+				// or null when an observation was written without one.
+				RefreshCadViewAfterSave(currentPoint);
+			}
 			// An empty code clears the description, so it is not carried over to the next point.
 			if (topoPoint.PointCode.Length == 0)
 			{
@@ -448,5 +441,56 @@
 				}
 			}
 		}
+
+		private bool CentreCadViewOnPoint(TTopoPoint point)
+		{
+			// Returns true only when the view was moved. Without a CAD view, or when the view may
+			// stay where it is, nothing happens and the caller decides how to draw.
+			if (cadView == null)
+			{
+				return false;
+			}
+			RectangleD rectangleD = cadView.GetCurrentView();
+			// The view is moved when the point's inside-rectangle result matches the configured
+			// value.
+			if ((Maths.PointInRectangle(point.PointPosition, rectangleD) ? 1 : 0) != ResourceIds.GetInt(266933))
+			{
+				return false;
+			}
+			// dX and dY are the current view's width and height divided by configured values. With
+			// a view 100 wide and a divisor d, the new view spans X − 100/d to X + 100/d around
+			// the point.
+			double dX = (rectangleD.X2 - rectangleD.X1) / ResourceIds.GetDouble(266937);
+			double dY = (rectangleD.Y2 - rectangleD.Y1) / ResourceIds.GetDouble(266945);
+			rectangleD.X1 = point.PointPosition.X - dX;
+			rectangleD.Y1 = point.PointPosition.Y - dY;
+			rectangleD.X2 = point.PointPosition.X + dX;
+			rectangleD.Y2 = point.PointPosition.Y + dY;
+			ApplyCadViewWindow(rectangleD);
+			return true;
+		}
+
+		private void RefreshCadViewAfterSave(TTopoPoint point)
+		{
+			if (cadView == null)
+			{
+				return;
+			}
+			// A point without coordinates only has a default position, so the view must not be
+			// moved to it.
+			if (point != null && point.XYZData && CentreCadViewOnPoint(point))
+			{
+				return;
+			}
+			// Applying the current window again redraws it as a whole. Drawing the point over the
+			// old picture could leave its previous height or position visible underneath.
+			ApplyCadViewWindow(cadView.GetCurrentView());
+		}
+
+		private void ApplyCadViewWindow(RectangleD rectangleD)
+		{
+			// Recentring and redrawing in place use the same configured flags.
+			cadView.SetCurrentView(rectangleD, ResourceIds.GetInt(266953) != 0, ResourceIds.GetInt(266957) != 0);
+		}
 	}
 }
